The contract tests for the investment and savings lines claim that every line is saved with its own fields, but the second save changes only a handful of them. For a fund that is five out of eighteen. A field the update forgets keeps its old value, and the test still passes. I want the second save to prove that each own field of each line is written, depot positions included. A failure should name the field. The refused save and the joint load of several lines should be just as thorough about the own fields.

The theory over all lines saves a contract, calls Aendern, saves again and compares Felder of the contract with Felder of the reloaded one. That comparison can only catch a lost field if the field has a new value by then. Aendern currently touches five fields of a FondsDto: AnlAktWert, AnzAnteile, Riester, WKN and Fristigkeit. Felder lists eighteen for the same type. The other thirteen are compared against a value that the first save already put into the database.

Take a fund stored with Kaufkurs 98.5 and AnlAktWert 5000, and suppose the update leaves Kaufkurs out. Today Aendern sets AnlAktWert to 6000 and leaves Kaufkurs alone. The reload gives 6000 and 98.5, the contract in memory has 6000 and 98.5, and the test is green. Once Aendern also sets Kaufkurs to 97.234567, memory holds 97.234567 while the reload still says 98.5, and the test goes red.

The loans, building savings and interest products have the same hole. FIZDto and BSDDto change four fields out of the twenty in KreditFelder, BSVDto three out of fourteen, ZinsprodukteDto five out of seventeen. The depot changes three of its ten plain fields, and on the surviving position only Anteile and Wert. Only VMDto and DVMDto, with two fields each, are already complete, so I leave those two cases as they are.

The first step is therefore to let Aendern change everything that Felder lists. I keep the special values it already uses, because they test more than a plain change does: null for Disagio on the one loan type and 0 on the other, null for Riester, Steuerfrei and BonusArtEnde, and a negative Rendite. The remaining fields get ordinary values of the same kind, with short texts and few decimals, so validation has no obvious reason to object.

Dates need some care. The present D1 and D2 are not enough, because a range that already runs from D1 to D2 cannot move both ends and stay in order. A third date after D2 solves that: the payout plan and the repayment pause then run from D2 to D3. I do not know whether validation checks the order of these pairs, but keeping them in order makes the question irrelevant.

Two fields refer to other rows. For the fund's Gesellschaften I use 3, the company the products in these tests belong to. For VN2 I swap it with VNID, giving 22 and 21, so the two policyholders stay different people. Both numbers should exist in the seeded rows, since the contracts are built with them, but that is worth checking on the first run.

Filling in Aendern by hand is not enough on its own. The next person to add a field to Felder can easily forget the counterpart in Aendern, and the hole is back without anyone noticing. So the test itself should verify that no field kept its value. For that it has to know which field is which, and the present tuples carry no names at run time.

That is why Felder becomes a list of name and value pairs. It also improves the failure output: today a mismatch shows two long rows of bare values that the reader must count through, whereas a list can point to one named entry. The name comes from the argument expression through CallerArgumentExpression, so b.SparZiel yields SparZiel and a label cannot drift from the value beside it. Writing the names as strings next to each value would work too, but it doubles the typing and invites mismatches.

I also consider reading the properties by reflection, which would pick up new ones automatically. I decide against it. A DTO may well carry display or computed properties that are not meant to round-trip, and the explicit list is where a maintainer states which fields count. The loans keep their dynamic access with casts. The casts now matter for a second reason: with a static argument type the call is bound at compile time, and only then does the compiler supply the expression text.

Depot positions become separate entries such as "Position 1 Anteile", ordered by WKN as before. I keep the text formatting of the numbers, the date and ISIN, so what counts as equal for them does not shift, for instance between a null and an empty ISIN. The surviving position gets the WKN C2B1A0, which sorts before NEU, so it stays in first place and each field meets its own earlier value. I fill ISIN, Anteilspreis and Waehrung on NEU as well, so that it differs throughout from X1, whose place it takes.

Position IDs are the one exception to the rule that everything changes. The surviving position has to keep its ID, and a freshly inserted row may or may not reuse the number of the deleted one, depending on how IDs are assigned. The check for unchanged fields therefore skips them. They still take part in the equality comparisons, so a position that is recreated instead of updated is not hidden by this.

I apply the unchanged check twice. Right after Aendern it guards the test data: if somebody forgets a field, its name appears. After the reload it compares the database with the snapshot taken before the change. That second use does not depend on the contract object handed to Update, which the service might refresh in place. In the Kaufkurs example it reports exactly Kaufkurs.

The refused save gains from the same machinery. At present it sends the planted value and a contribution of 70, so a depot whose positions are deleted or inserted before the refusal can slip through. With Aendern called first, the save carries a full set of changes, including a removed and a new position, and the reload must show none of them. The planted value is set afterwards, so it stays the only invalid one. The combined tuple of contribution and fields has to be split there, since a list inside a tuple would be compared by reference.

The joint load checks the types and just two values, Gesellschaften and Zinssatz. I keep that assertion and compare all own fields of each loaded contract with the one Update returned. What should be pinned down overall is then simple: every listed field changes, every change reaches the database, a refusal leaves all of them alone, and loading several lines together loses none. If the service does forget a field on update today, these tests will fail, and that is a finding to fix in the service and no reason to soften the check.

@@ -1,9 +1,10 @@
 /*
  * Checks contracts of the investment and savings lines through VertragsService on the rows
  * VertragsTest seeds. The constructor adds one product per line, and Neu builds a filled contract
- * of the matching DTO type for it. Felder projects a line's own fields into one comparable value,
- * so what was sent can be compared with what Update returns and what GetSingle reloads. Aendern
- * changes a saved contract, while Verdorben plants one value that the line's validation must
+ * of the matching DTO type for it. Felder lists a line's own fields by name and value, so what was
+ * sent can be compared with what Update returns and what GetSingle reloads. Aendern changes every
+ * one of these fields, and Gleiche names those that kept their value, so a field that a save leaves
+ * out is found by its name. Verdorben plants one value that the line's validation must
  * refuse, keyed by field name. Depot positions and loading several line types at once get their
  * own tests.
  */
@@ -11,6 +12,7 @@
 using Alnolin.Agenta.Vertrag;
 using Alnolin.Shared;
 using BJ.DB;
+using System.Runtime.CompilerServices;
 using Xunit;
 using Status = Alnolin.Agenta.Vertrag.VertragsstatusDto.Vertragsstatus;
 
@@ -27,9 +29,10 @@
     /// </summary>
     static readonly string[] Sparten = [.. new[] { "VM", "DVM", "DEP", "FIZ", "BSD", "BSV", "BET" }, .. Fonds, .. Zins];
     /// <summary>
-    /// D1 and D2 are the two fixed dates reused in the line fields; D2 lies after D1.
-    /// </summary>
-    static readonly DateTime D1 = new(2025, 3, 1), D2 = new(2026, 6, 30);
+    /// D1, D2 and D3 are the fixed dates reused in the line fields, in ascending order. A range from
+    /// D1 to D2 moves to D2 and D3 when it is changed, so both ends change and stay in order.
+    /// </summary>
+    static readonly DateTime D1 = new(2025, 3, 1), D2 = new(2026, 6, 30), D3 = new(2027, 9, 30);
 
     public VertragAnlageTests()
     {
@@ -100,7 +103,8 @@
         return z;
     }
 
-    /// <summary>Changes some of the line's own fields.</summary>
+    /// <summary>Changes every one of the line's own fields that Felder lists. A field left out here would still hold
+    /// the value of the first save, and nobody would notice that the second save does not write it.</summary>
     static void Aendern(VertragsDto v)
     {
         // Sets some fields to null, zero or a negative value, so the save must write these changes
@@ -110,44 +114,120 @@
             case VMDto m: (m.Datenverwendung, m.Kommunikation) = (null, D1); break;
             case DVMDto m: (m.Datenverwendung, m.Kommunikation) = (D2, D1); break;
             case DEPDto d:
-                (d.Rendite, d.Lfd_Zahlweise, d.Fristigkeit) = (-1.5m, Zahlweisen.Jaehrlich, 4);
+                // The two policyholders swap places, so VN2 changes and still differs from VNID.
+                (d.VNID, d.VN2) = (22, 21);
+                (d.Ausgabeaufschlag, d.Rendite, d.Verwendungszweck, d.SonstVerw) = (3.5m, -1.5m, "Haus", "Boot");
+                (d.Lfd_Beitrag, d.Lfd_Zahlweise, d.Fristigkeit) = (120, Zahlweisen.Jaehrlich, 4);
+                (d.Auszahlungsplan_LiquiVon, d.Auszahlungsplan_LiquiBis) = (D2, D3);
                 // Removes the second position, changes the first and adds one without an ID, so a
                 // single save has to delete, update and insert positions.
                 d.DepPositionen.RemoveAll(p => p.WKN == "X1");
-                (d.DepPositionen[0].Anteile, d.DepPositionen[0].Wert) = (11, 1100);
-                d.DepPositionen.Add(new() { WKN = "NEU", Name = "Asien", Anteile = 1, Wert = 50, WertDatum = D2 });
-                break;
-            case FIZDto f: (f.Restschuld, f.TilgSatz, f.Disagio, f.ZinsFest) = (170000, 2.5m, null, false); break;
-            case BSDDto b: (b.Restschuld, b.TilgSatz, b.Disagio, b.ZinsFest) = (170000, 2.5m, 0, false); break;
-            case BSVDto b: (b.AktWert, b.Baupraemie, b.Fristigkeit) = (1800, false, null); break;
-            case BETDto b: (b.Rentenauszahlung, b.Steuerfrei, b.Fristigkeit) = (175, null, 2); break;
-            case FondsDto f: (f.AnlAktWert, f.AnzAnteile, f.Riester, f.WKN, f.Fristigkeit) = (6000, 50.25m, null, "Z9", 1); break;
-            case ZinsprodukteDto z: (z.AktWert, z.Zinsfest, z.BonusArtEnde, z.Anlageart, z.Fristigkeit) = (10250, false, null, "Tagesgeld", 2); break;
+                // The new WKN still sorts before NEU, so the surviving position stays the first one
+                // in Felder and is compared with its own earlier values.
+                var erste = d.DepPositionen[0];
+                (erste.WKN, erste.ISIN, erste.Name, erste.Waehrung, erste.WertDatum) = ("C2B1A0", "DE000C2B1A03", "Erde", "USD", D2);
+                (erste.Anteile, erste.Anteilspreis, erste.Wert) = (11, 100.4321m, 1104.75m);
+                d.DepPositionen.Add(new() { WKN = "NEU", ISIN = "DE000NEU0001", Name = "Asien", Anteile = 1, Anteilspreis = 50, Waehrung = "USD", Wert = 50, WertDatum = D2 });
+                break;
+            // The loans differ only in Disagio: one is cleared, the other set to zero.
+            case FIZDto f:
+                KreditAendern(f);
+                f.Disagio = null;
+                break;
+            case BSDDto b:
+                KreditAendern(b);
+                b.Disagio = 0;
+                break;
+            case BSVDto b:
+                (b.SparZiel, b.Baupraemie, b.VWL, b.Zinssatz, b.MinSparLeistung, b.AktWert, b.Zuteilung) = (60000, false, true, 0.8m, 45, 1800, D3);
+                (b.KostenKonto, b.Verwendungszweck, b.Darlehnzins, b.AktWertper, b.KostenAbschl, b.KostenSonst, b.Fristigkeit) = (15, "Bad", 2.25m, D2, 550, 4, null);
+                break;
+            case BETDto b:
+                (b.Verwendungszweck, b.Steuerfrei, b.SonstVerw, b.Rentenauszahlung, b.Fristigkeit) = ("Wind", null, "Wald", 175, 2);
+                break;
+            case FondsDto f:
+                (f.Gesellschaften, f.Vertragsnummer, f.Ausgabeauf, f.AnteilPreis, f.Anlageart, f.Riester) = (3, "F-2", 4, 102.654321m, "Renten", null);
+                (f.VWL, f.BeitragBis, f.WKN, f.ISIN, f.AnlAktDatum, f.AnlAktWert) = (true, D3, "Z9", "LU0000000002", D2, 6000);
+                (f.Kontokosten, f.Verwendungszweck, f.AnzAnteile, f.Kaufkurs, f.Zinssatz, f.Fristigkeit) = (30, "Haus", 50.25m, 97.234567m, 5.5m, 1);
+                break;
+            case ZinsprodukteDto z:
+                (z.Anlageart, z.Riester, z.VWL, z.Spardauer, z.AktWert, z.Zinssatz) = ("Tagesgeld", true, false, 6, 10250, 2.25m);
+                (z.Zinsfest, z.Nominal, z.SparZiel, z.SparWunsch, z.BonusArt, z.BonusArtEnde) = (false, true, 25000, 175, false, null);
+                (z.BonusHoehe, z.BonusHoeheProz, z.KostenKonto, z.Verwendungszweck, z.Fristigkeit) = (350, 2.5m, 5.5m, "Boot", 2);
+                break;
         }
     }
 
-    /// <summary>The line's own fields of a contract, to compare what was sent with what reads back.</summary>
-    static object Felder(VertragsDto v) => v switch
-    {
-        VMDto m => (m.Datenverwendung, m.Kommunikation),
-        DVMDto m => (m.Datenverwendung, m.Kommunikation),
-        DEPDto d => (d.VN2, d.Ausgabeaufschlag, d.Rendite, d.Verwendungszweck, d.SonstVerw, d.Lfd_Beitrag, d.Lfd_Zahlweise, d.Auszahlungsplan_LiquiVon, d.Auszahlungsplan_LiquiBis, d.Fristigkeit,
-            string.Join("; ", d.DepPositionen.OrderBy(p => p.WKN).Select(p => $"{p.ID} {p.WKN} {p.ISIN} {p.Name} {p.Anteile:0.####} {p.Anteilspreis:0.####} {p.Waehrung} {p.Wert:0.####} {p.WertDatum:d}"))),
+    /// <summary>Changes the fields both loan types share, except Disagio, which Aendern sets per type.</summary>
+    static void KreditAendern(dynamic k)
+    {
+        (k.Auszahlung, k.KreditSumme, k.Nominal, k.ZinsFest, k.TilgSatz, k.TilgBeginn, k.TilgPauseVon, k.TilgPauseBis) = (D2, 210000m, 3.5m, false, 2.5m, D2, D2, D3);
+        (k.Auszahlungssumme, k.Zinssatz, k.ZinsFestZeit, k.Zum, k.TilgVerrechnung, k.Restschuld, k.DisagioTyp, k.Verwendung) = (205000m, 3.6m, 15, D3, "jährlich", 170000m, "einmal", "Umbau");
+        (k.KostenKontoSonstige, k.KostenKonto, k.RatenPa) = (260m, 6m, 4m);
+    }
+
+    /// <summary>One field with its name, which is taken from the argument: b.SparZiel gives "SparZiel".</summary>
+    static (string Name, object? Wert) Feld(object? wert, [CallerArgumentExpression(nameof(wert))] string name = "") =>
+        (name[(name.LastIndexOf('.') + 1)..], wert);
+
+    /// <summary>The names of the fields that hold the same value in both lists. The IDs of depot positions are left out:
+    /// a position that is only updated has to keep its ID.</summary>
+    static IEnumerable<string> Gleiche(List<(string Name, object? Wert)> a, List<(string Name, object? Wert)> b) =>
+        a.Intersect(b).Select(f => f.Name).Where(n => !n.EndsWith(" ID"));
+
+    /// <summary>The line's own fields of a contract by name, to compare what was sent with what reads back.
+    /// A field added here must be changed in Aendern, too.</summary>
+    static List<(string Name, object? Wert)> Felder(VertragsDto v) => v switch
+    {
+        VMDto m => [Feld(m.Datenverwendung), Feld(m.Kommunikation)],
+        DVMDto m => [Feld(m.Datenverwendung), Feld(m.Kommunikation)],
+        DEPDto d =>
+        [
+            Feld(d.VN2), Feld(d.Ausgabeaufschlag), Feld(d.Rendite), Feld(d.Verwendungszweck), Feld(d.SonstVerw),
+            Feld(d.Lfd_Beitrag), Feld(d.Lfd_Zahlweise), Feld(d.Auszahlungsplan_LiquiVon), Feld(d.Auszahlungsplan_LiquiBis), Feld(d.Fristigkeit),
+            // Each position gives its own entries, for example "Position 1 Anteile", in the order of
+            // the WKN.
+            .. d.DepPositionen.OrderBy(p => p.WKN).SelectMany((p, i) => new[]
+            {
+                Feld($"{p.ID}", "ID"), Feld(p.WKN), Feld($"{p.ISIN}", "ISIN"), Feld(p.Name),
+                Feld($"{p.Anteile:0.####}", "Anteile"), Feld($"{p.Anteilspreis:0.####}", "Anteilspreis"), Feld($"{p.Waehrung}", "Waehrung"),
+                Feld($"{p.Wert:0.####}", "Wert"), Feld($"{p.WertDatum:d}", "WertDatum"),
+            }.Select(f => ($"Position {i + 1} {f.Name}", f.Wert))),
+        ],
         FIZDto or BSDDto => KreditFelder(v),
-        BSVDto b => (b.SparZiel, b.Baupraemie, b.VWL, b.Zinssatz, b.MinSparLeistung, b.AktWert, b.Zuteilung, b.KostenKonto, b.Verwendungszweck, b.Darlehnzins, b.AktWertper, b.KostenAbschl, b.KostenSonst, b.Fristigkeit),
-        BETDto b => (b.Verwendungszweck, b.Steuerfrei, b.SonstVerw, b.Rentenauszahlung, b.Fristigkeit),
-        FondsDto f => (f.Gesellschaften, f.Vertragsnummer, f.Ausgabeauf, f.AnteilPreis, f.Anlageart, f.Riester, f.VWL, f.BeitragBis, f.WKN, f.ISIN, f.AnlAktDatum, f.AnlAktWert, f.Kontokosten, f.Verwendungszweck, f.AnzAnteile, f.Kaufkurs, f.Zinssatz, f.Fristigkeit),
-        ZinsprodukteDto z => (z.Anlageart, z.Riester, z.VWL, z.Spardauer, z.AktWert, z.Zinssatz, z.Zinsfest, z.Nominal, z.SparZiel, z.SparWunsch, z.BonusArt, z.BonusArtEnde, z.BonusHoehe, z.BonusHoeheProz, z.KostenKonto, z.Verwendungszweck, z.Fristigkeit),
+        BSVDto b =>
+        [
+            Feld(b.SparZiel), Feld(b.Baupraemie), Feld(b.VWL), Feld(b.Zinssatz), Feld(b.MinSparLeistung),
+            Feld(b.AktWert), Feld(b.Zuteilung), Feld(b.KostenKonto), Feld(b.Verwendungszweck), Feld(b.Darlehnzins),
+            Feld(b.AktWertper), Feld(b.KostenAbschl), Feld(b.KostenSonst), Feld(b.Fristigkeit),
+        ],
+        BETDto b => [Feld(b.Verwendungszweck), Feld(b.Steuerfrei), Feld(b.SonstVerw), Feld(b.Rentenauszahlung), Feld(b.Fristigkeit)],
+        FondsDto f =>
+        [
+            Feld(f.Gesellschaften), Feld(f.Vertragsnummer), Feld(f.Ausgabeauf), Feld(f.AnteilPreis), Feld(f.Anlageart), Feld(f.Riester),
+            Feld(f.VWL), Feld(f.BeitragBis), Feld(f.WKN), Feld(f.ISIN), Feld(f.AnlAktDatum), Feld(f.AnlAktWert),
+            Feld(f.Kontokosten), Feld(f.Verwendungszweck), Feld(f.AnzAnteile), Feld(f.Kaufkurs), Feld(f.Zinssatz), Feld(f.Fristigkeit),
+        ],
+        ZinsprodukteDto z =>
+        [
+            Feld(z.Anlageart), Feld(z.Riester), Feld(z.VWL), Feld(z.Spardauer), Feld(z.AktWert), Feld(z.Zinssatz),
+            Feld(z.Zinsfest), Feld(z.Nominal), Feld(z.SparZiel), Feld(z.SparWunsch), Feld(z.BonusArt), Feld(z.BonusArtEnde),
+            Feld(z.BonusHoehe), Feld(z.BonusHoeheProz), Feld(z.KostenKonto), Feld(z.Verwendungszweck), Feld(z.Fristigkeit),
+        ],
         _ => throw new ArgumentException(v.GetType().Name),
     };
 
     /// <summary>
-    /// The casts give every element of the tuple a fixed nullable type, so the loan fields compare
-    /// like the other lines' tuples.
-    /// </summary>
-    static object KreditFelder(dynamic k) => ((DateTime?)k.Auszahlung, (decimal?)k.KreditSumme, (decimal?)k.Nominal, (bool?)k.ZinsFest, (decimal?)k.TilgSatz, (DateTime?)k.TilgBeginn, (DateTime?)k.TilgPauseVon, (DateTime?)k.TilgPauseBis,
-        (decimal?)k.Auszahlungssumme, (decimal?)k.Zinssatz, (int?)k.ZinsFestZeit, (DateTime?)k.Zum, (string?)k.TilgVerrechnung, (decimal?)k.Restschuld, (string?)k.DisagioTyp, (string?)k.Verwendung,
-        (decimal?)k.KostenKontoSonstige, (decimal?)k.KostenKonto, (decimal?)k.Disagio, (decimal?)k.RatenPa);
+    /// The casts give every argument a fixed type, so the calls of Feld are bound at compile time.
+    /// Only then does the compiler pass the expression the name is taken from.
+    /// </summary>
+    static List<(string Name, object? Wert)> KreditFelder(dynamic k) =>
+    [
+        Feld((DateTime?)k.Auszahlung), Feld((decimal?)k.KreditSumme), Feld((decimal?)k.Nominal), Feld((bool?)k.ZinsFest), Feld((decimal?)k.TilgSatz),
+        Feld((DateTime?)k.TilgBeginn), Feld((DateTime?)k.TilgPauseVon), Feld((DateTime?)k.TilgPauseBis), Feld((decimal?)k.Auszahlungssumme), Feld((decimal?)k.Zinssatz),
+        Feld((int?)k.ZinsFestZeit), Feld((DateTime?)k.Zum), Feld((string?)k.TilgVerrechnung), Feld((decimal?)k.Restschuld), Feld((string?)k.DisagioTyp),
+        Feld((string?)k.Verwendung), Feld((decimal?)k.KostenKontoSonstige), Feld((decimal?)k.KostenKonto), Feld((decimal?)k.Disagio), Feld((decimal?)k.RatenPa),
+    ];
 
     /// <summary>
     /// One theory case per line in Sparten.
@@ -167,13 +247,20 @@
         // trip through the database.
         Assert.Equal(Felder(neu), Felder((await svc.GetSingle(c.Id))!));
 
+        var vorher = Felder(c);
         Aendern(c);
+        // Guards the test data: a field that Aendern forgets is reported here by name.
+        Assert.Empty(Gleiche(vorher, Felder(c)));
         c.Beitrag = 60;
         // The second save is an update of the same contract; its ID stays the same.
         var s = await svc.Update(c);
         Assert.Equal(60m, s.Beitrag);
         Assert.Equal(Felder(c), Felder(s));
-        Assert.Equal(Felder(c), Felder((await svc.GetSingle(c.Id))!));
+        var l = (await svc.GetSingle(c.Id))!;
+        Assert.Equal(Felder(c), Felder(l));
+        // No field in the database still holds the value of the first save, so the second save has
+        // written every one of them.
+        Assert.Empty(Gleiche(vorher, Felder(l)));
     }
 
     /// <summary>
@@ -222,14 +309,16 @@
 
         var c = await svc.Update(Neu(sparte));
         var vorher = Felder(c);
+        Aendern(c);
         c.Beitrag = 70;
-        // The planted value and the changed contribution go in one save, so the refusal must drop
-        // both.
+        // The planted value goes in one save with the changed contribution and a change of every own
+        // field, for a depot also a removed and a new position; the refusal must drop all of it.
         Assert.Equal(feld, (await Assert.ThrowsAsync<ValidationException>(() => svc.Update(Verdorben(c, feld)))).Key);
         var l = (await svc.GetSingle(c.Id))!;
         // The reload still shows contribution 50 and the earlier fields, so nothing of the refused
         // save was written.
-        Assert.Equal((50m, vorher), (l.Beitrag, Felder(l)));
+        Assert.Equal(50m, l.Beitrag);
+        Assert.Equal(vorher, Felder(l));
     }
 
     [Fact]
@@ -264,9 +353,10 @@
     [Fact]
     public async Task Funds_and_interest_products_of_several_lines_load_together_each_as_its_own_type()
     {
-        var ids = new List<decimal>();
+        var gespeichert = new List<VertragsDto>();
         foreach (var s in new[] { "AF", "ETF", "BAR", "TG", "BSV" })
-            ids.Add((await svc.Update(Neu(s))).Id);
+            gespeichert.Add(await svc.Update(Neu(s)));
+        List<decimal> ids = [.. gespeichert.Select(v => v.Id)];
 
         // One Get over IDs of different lines returns each contract as its own DTO type.
         var l = await svc.Get([.. ids]);
@@ -275,5 +365,8 @@
         // The fund keeps its own company 9 and the interest product keeps its rate, so line fields
         // are not mixed up when read together.
         Assert.Equal((9m, 2.75m), (((FondsDto)l.Single(v => v is AFDto)).Gesellschaften, ((ZinsprodukteDto)l.Single(v => v is TGDto)).Zinssatz));
+        // Loading together loses none of the other own fields either.
+        foreach (var g in gespeichert)
+            Assert.Equal(Felder(g), Felder(l.Single(v => v.Id == g.Id)));
     }
 }
